Every temperature in the monitoring reply reaches callers as text only. Anyone who wants to compare or calculate with one has to convert it, and a conversion under the machine's own culture can misread the decimal point without any error. Please make these temperatures available as numbers alongside the existing strings: the set, auto cool set, auto heat set, room, current discharge, evaporator in and evaporator out temperatures. The result must not depend on regional settings, and a missing or unreadable value must be distinguishable from zero. The strings and the XML mapping must stay exactly as they are.

The reply class for one indoor unit maps each attribute to a string property, and its summary says outright that callers must parse numbers, flags and temperatures themselves. For an opaque value such as McuInfo that is fine. For SetTemp or RoomTemp it pushes the same small job onto every consumer, and the job is easier to get wrong than it looks.

The trap is culture. Suppose roomTemp arrives as "24.5". Today RoomTemp gives the string "24.5" and nothing more. A caller who writes a plain decimal.Parse on a machine set to German gets 245, because there the point is a group separator and the default number style allows it. Nothing throws, so the wrong figure simply travels on. This class knows the text comes off the wire and not from a local user, so it is the right place to settle how it is read.

I want to add numbers beside the strings, not change the type of the strings. Turning RoomTemp itself into a decimal would break any code that treats it as text. It would also make deserialization of the whole reply fail when one unit sends an empty or odd value, since XmlSerializer throws on an attribute it cannot convert. One bad reading should not cost the caller the data for all the other units.

So each chosen temperature gets a read-only companion named after its string with Value on the end: RoomTempValue next to RoomTemp, and so on. They compute from the string on each read, which means there is no second copy to fall out of step if someone assigns the string afterwards. I mark them XmlIgnore. XmlSerializer probably passes over a property without a setter anyway, but the attribute states that these are not part of the message, and it keeps that true if a setter ever appears.

The type is decimal?, because the summary already makes a point of a missing attribute staying null and not zero. Zero is a perfectly plausible temperature, so falling back to it would hide the gap. Decimal also holds values like 24.5 exactly, which suits comparing a room reading with a set point better than a double does.

The conversion lives in one private static method on Monitoring, which the nested class can call directly. It uses TryParse with CultureInfo.InvariantCulture and NumberStyles.Float. The style matters as much as the culture: the default style accepts group separators, so "24,5" under the invariant culture would quietly become 245. Float leaves separators out, so that text gives null. The namespace for both types needs a using line of its own.

With that in place, "24.5" in roomTemp gives 24.5 from RoomTempValue on any machine, and RoomTemp still gives "24.5". An evapInTemp of "-3" gives -3. A missing roomTemp leaves the string null, TryParse returns false for null, and the number is null as well. An empty attribute or a word in place of a number ends the same way, without an exception. The cost is that the number alone does not say whether a value was absent or malformed, but the string beside it still does.

I do not convert between scales or judge whether a value is sensible. The comment above SetTemp promises no unit conversion and no range check, and that should hold for the numbers too: they are in whatever scale the controller used. I also do not treat any particular number as a "no sensor" marker, because nothing here says the controller uses one. The flags and the remaining numbers stay text; what their values look like still has to be checked against real replies before anyone gives them a type.

Two comments need to move with this. The summary that tells callers to parse everything themselves becomes false for the seven temperatures, so it should point to the Value properties and keep the advice for the rest. The one above SetTemp should say that the strings keep the exact text and that the numbers are only a reading of it. As far as existing callers go, the program walks the indoor list of the response, and that path is untouched since no existing member changes its name, type or mapping.

A test should deserialize a small reply with one unit and check the string and the number together. It should run once with the current culture set to German, since that is where a careless conversion shows up. It should also pin null for a missing attribute, for an empty one and for "24,5", and a negative value for evaporator in. Finally, serializing an IndoorDetail with temperatures set should yield only the original attribute names, which guards the XmlIgnore markers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renmevik.Drivers.Samsung
@@ -70,9 +71,10 @@
         public class IndoorDetail
         {
             /// <summary>
-            /// Every reading arrives as an attribute and is kept as raw text, so callers must parse
-            /// numbers, flags and temperatures themselves. An attribute the controller leaves out
-            /// stays null, not zero or false.
+            /// Every reading arrives as an attribute and is kept as raw text. The main temperatures
+            /// can also be read as numbers through the Value properties at the end of this class;
+            /// callers must parse the other numbers and flags themselves. An attribute the
+            /// controller leaves out stays null, not zero or false.
             /// </summary>
             [XmlAttribute(AttributeName = "power")]
             public string Power { get; set; }
@@ -81,8 +83,9 @@
             [XmlAttribute(AttributeName = "accumThermoOnTime")]
             public string AccumThermoOnTime { get; set; }
             /// <summary>
-            /// No unit conversion or range check is done on any temperature here; each value keeps
-            /// exactly the text the controller sent.
+            /// No unit conversion or range check is done on any temperature here; each string keeps
+            /// exactly the text the controller sent. The Value properties only read that text as a
+            /// number, in whatever scale the controller used.
             /// </summary>
             [XmlAttribute(AttributeName = "setTemp")]
             public string SetTemp { get; set; }
@@ -267,6 +270,46 @@
             public string FanSpeedAbleFunction { get; set; }
             [XmlAttribute(AttributeName = "mcuInfo")]
             public string McuInfo { get; set; }
+
+            /// <summary>
+            /// Numeric views of the temperature strings above, worked out on each read. They are
+            /// not part of the message. Each is null when its string is missing or not a number.
+            /// </summary>
+            [XmlIgnore]
+            public decimal? SetTempValue
+            {
+                get { return ParseTemp(SetTemp); }
+            }
+            [XmlIgnore]
+            public decimal? AutoCoolSetTempValue
+            {
+                get { return ParseTemp(AutoCoolSetTemp); }
+            }
+            [XmlIgnore]
+            public decimal? AutoHeatSetTempValue
+            {
+                get { return ParseTemp(AutoHeatSetTemp); }
+            }
+            [XmlIgnore]
+            public decimal? RoomTempValue
+            {
+                get { return ParseTemp(RoomTemp); }
+            }
+            [XmlIgnore]
+            public decimal? DischargeCurrentTempValue
+            {
+                get { return ParseTemp(DischargeCurrentTemp); }
+            }
+            [XmlIgnore]
+            public decimal? EvapInTempValue
+            {
+                get { return ParseTemp(EvapInTemp); }
+            }
+            [XmlIgnore]
+            public decimal? EvapOutTempValue
+            {
+                get { return ParseTemp(EvapOutTemp); }
+            }
         }
 
         /// <summary>
@@ -319,6 +362,18 @@
             public ResponseGetMonitoring ResponseGetMonitoring { get; set; }
         }
         //response
+
+        private static decimal? ParseTemp(string text)
+        {
+            // The invariant culture keeps the point a decimal point on every machine. Float allows
+            // no group separators, so "24,5" is rejected instead of being read as 245.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         public static string GetRequest()
         {
